When registration fails, the add-user form either throws the visitor off the page or hides the problem. A taken user name writes an alert script, stops the request and sends the browser back through its history. A failed insert redirects to login.aspx with no explanation. A non-numeric OICQ number is silently saved as 0. The message label on the form is never used. Failures should be reported inline on the same form, with the entered values kept, so the visitor can correct them and submit again. A blank OICQ number should still be accepted.

Button1_Click does three things in a row. It asks AboutUser1.AddUserExits whether the trimmed name is taken. It hashes the password and cuts the middle sixteen characters. It then calls AddUser and branches on the result. Only the success branch updates the page in a normal way: it hides TABLE1, shows TABLE2, sets the jusername cookie and writes a meta refresh. The two failure paths both leave the page's own rendering.

For a duplicate name the handler writes an alert script that calls history.back() and then calls Response.End(). Response.End aborts the request by throwing a thread abort. The output is only that script fragment, and the visitor depends on the browser restoring the previous page from history. When AddUser does not return 1, the handler calls Response.Redirect("login.aspx"). The visitor lands on the login page with nothing to say that the account was never created. lblMessage is declared on the control, but nothing in the code-behind ever sets it. The inline feedback the markup was built for is missing.

The contact number has a quieter problem. The current comment says it plainly: a blank or non-numeric value leaves oicq at 0 instead of throwing. Blank meaning "no number" is reasonable. "12345a" or a value too large for an int also becomes 0, and the account is created with the number the visitor typed thrown away. They get no hint that anything was wrong.

What I want is one consistent way to report a problem. The form stays on screen, the reason goes into lblMessage, and the handler returns before doing any more work. A small private helper, ShowMessage, will set the label text, make the label visible, and make sure TABLE1 is shown and TABLE2 hidden. All three failure cases then read the same, and none of them touches Response directly.

I could keep the script approach and only drop Response.End. Then the script would be written into the response ahead of the control's normal output, and the alert would still fire on a page that is also rendering the form. The history.back() would also have to go, or the visitor would be taken away anyway. At that point the script is just a clumsy version of the label, which already exists for this job. Writing to lblMessage also means the posted values come back through the TextBoxes' normal postback handling, so the name, e-mail, homepage and signature stay filled in. The password boxes probably render empty again if they use password mode. That is the usual price and no worse than what history.back gives today.

The duplicate-name message keeps its existing wording, 该用户已经存在，请选择其他用户名注册！. It only moves from an alert into the label. The comment above the check currently explains that Response.End stops the request. That stops being true, so it has to say instead that the form stays up and nothing further runs for a duplicate name. The early return gives the same guarantee the old comment promised: the insert never runs when the name is taken.

For the contact number I keep the blank case exactly as it is and reject only non-blank text that int.TryParse cannot read. I read the trimmed text once into a local. If its length is zero, oicq stays at the 0 it is now initialised to, because TryParse is not called at all. Otherwise a failed parse shows a message asking for digits only and returns. Two examples show the change. Today, "12345a" gives oicq = 0 and AddUser runs with 0. After the change the same input shows the message, and AddUser is never called. A blank field, or one holding only spaces (which Trim turns into ""), gives 0 under both the old and the new code. A value like "99999999999" overflows an int. Today it silently becomes 0; afterwards it is reported like any other non-numeric input.

The order of the checks matters a little. The name check already runs first, so a visitor with a taken name and a bad contact number hears about the name first. That matches the order of the fields on a typical form, and it keeps the database lookup where it is. I see no reason to move the OICQ check ahead of it.

The failed insert is the most visible change for callers. The redirect to login.aspx goes away and the visitor stays on the form with a short failure message. I am inferring that anything other than 1 from AddUser means the row was not written. The success branch treats 1 as the only good outcome, so that is probably right. Still, AddUser's return codes have to be checked, in case some value was meant to send an existing member to log in. The task states this difference openly, because anything relying on that redirect will notice.

Label text is stored in view state. A message set on one postback would come back on the next one even after the visitor fixed the problem. I want the label to hold only what the current request puts there. Setting lblMessage.EnableViewState to false in OnInit handles that. It runs before view state is loaded on a postback, so the old text is never restored and never saved again. Whatever the markup declares for the label is rendered fresh on every request. Clearing the text in Page_Load would be the other option, but by then view state has already been applied. It would also wipe any design-time text the markup gives the label.

ShowMessage assumes lblMessage sits where it is visible while TABLE1 is shown. That is probably the case, since TABLE2 is the thank-you panel, but it still has to be checked in the markup. The helper sets TABLE2.Visible to false explicitly. Nothing in the code-behind turns TABLE2 on outside the success branch, so this is only defensive and changes nothing today.

While I am in the handler, I read username.Text.Trim() once into a local, name, and use it for the existence check, the insert and the cookie. The three places then cannot drift apart, and the values passed are the same as today. The password hashing, the Substring cut, the cookie comment and the meta refresh on success stay as they are. The Enter-key wiring in Page_Load is untouched.

A test should pin down the four outcomes. With a taken name, the label carries the existing duplicate message, TABLE1 stays visible and AddUser is not called. With a non-blank, non-numeric contact number, the label asks for digits and nothing is inserted. With a blank contact number, the insert runs with 0. When AddUser returns something other than 1, the response is not a redirect and the label shows the failure message. A further check should confirm that after a failed post followed by a successful one, the label no longer shows the earlier text.

No new imports are needed. ShowMessage uses only controls already declared on the class, and int.TryParse is already in use.

@@ -59,6 +59,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// lblMessage only ever shows what the current request put there; with view state off
+			// a message from an earlier postback is neither restored nor saved again.
+			lblMessage.EnableViewState=false;
 			base.OnInit(e);
 		}
 		
@@ -75,29 +78,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a problem with the registration in lblMessage and keeps TABLE1 on screen, so the
+		/// visitor can correct the form without retyping what was already entered.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			lblMessage.Text=message;
+			lblMessage.Visible=true;
+			TABLE1.Visible=true;
+			TABLE2.Visible=false;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			int rd=0;
+			string name=username.Text.Trim();
+			string oicqText=useroicq.Text.Trim();
 			AboutUser1 o=new AboutUser1();
-			// AddUserExits returning 1 means the name is taken. Response.End stops the request
-			// there, so the insert below never runs for a duplicate name.
-			rd=o.AddUserExits(username.Text.Trim());
+			// AddUserExits returning 1 means the name is taken. The form stays on screen with the
+			// reason in lblMessage and the handler returns, so the insert below never runs for a
+			// duplicate name.
+			rd=o.AddUserExits(name);
 			if(rd==1)
 			{
-				Response.Write("<script>alert('该用户已经存在，请选择其他用户名注册！');history.back();</script>");
-				Response.End();
+				ShowMessage("该用户已经存在，请选择其他用户名注册！");
+				return;
 			}
 			AboutUser1 p=new AboutUser1();
 			string enpass1,enpass2;
-			int oicq;
-			// A blank or non-numeric contact number leaves oicq at 0 instead of throwing.
-			int.TryParse(useroicq.Text.Trim(),out oicq);
+			int oicq=0;
+			// A blank contact number is stored as 0. Anything else must parse as a number; if it
+			// does not, the visitor is asked to correct it instead of the value being dropped.
+			if(oicqText.Length>0 && !int.TryParse(oicqText,out oicq))
+			{
+				ShowMessage("OICQ号码只能填写数字，请重新输入！");
+				return;
+			}
 			enpass1=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(),"MD5");
 			// The MD5 hex string is 32 characters, so Substring(8, 32-16) keeps the 16 middle
 			// characters, positions 8 to 23. UserLogin and indexhead cut the hash the same way, so
 			// stored and checked values match.
 			enpass2=enpass1.Substring(8,enpass1.Length-16);
-			rd=p.AddUser(username.Text.Trim(),enpass2,usermale.SelectedValue.Trim(),useremail.Text.Trim(),oicq,userhomepage.Text.Trim(),usersign.Text.Trim(),Request.UserHostAddress.Trim());
+			rd=p.AddUser(name,enpass2,usermale.SelectedValue.Trim(),useremail.Text.Trim(),oicq,userhomepage.Text.Trim(),usersign.Text.Trim(),Request.UserHostAddress.Trim());
 
 			// On success the name is written to the jusername cookie with no Expires, so it lasts
 			// for the browser session; indexhead reads this cookie to choose its signed-in panel.
@@ -105,12 +128,14 @@
 			{
 				TABLE1.Visible=false;
 				TABLE2.Visible=true;
-				Response.Cookies["jusername"].Value=username.Text.Trim();
+				Response.Cookies["jusername"].Value=name;
 				Response.Write("<meta http-equiv='refresh' content='5;URL=index.aspx'>");
 			}
 			else
 			{
-				Response.Redirect("login.aspx");
+				// AddUser did not report success: keep what was typed and say so, rather than
+				// sending the visitor to login.aspx with no explanation.
+				ShowMessage("注册失败，请稍后再试！");
 			}
 		}
 
